Every launcher run in the tests may take up to a fixed 60 seconds before it counts as hung, and no test can change that. A check that only expects a launcher to print its version or reject a bad flag still waits the full minute if the launcher hangs, and a run that really needs longer has no way to ask for it. Tests should be able to give a run its own time limit, with today's 60 seconds kept when they give none. The timeout error should also say which limit was exceeded, so a failure can be read without looking up the test.

Run starts the launcher through Start, begins reading both redirected streams, and then waits on both read tasks with Task.WaitAll and TimeSpan.FromSeconds(60). If the reads have not ended by then, it kills the whole process tree and throws a TimeoutException whose text is the launcher name, the arguments and "did not finish". The 60 seconds is written inline at that one call and also in the comment at the top of the file, so every caller gets the same limit whether it runs a server that starts a browser stand-in or a launcher asked for --version.

That single limit suits neither end. The quick runs, such as --version or the sample launcher given --bogus, should fail within a few seconds if they hang, instead of tying up the test run for a minute. A run that legitimately has to do more work has no way to ask for more time than 60 seconds. The problem is that the limit is fixed inside Run rather than chosen by the test that knows what it is running.

I want Run to take an optional timeout as a new last parameter, TimeSpan? defaulting to null. Null means the default, which I keep at 60 seconds and name as a public static readonly DefaultTimeout next to RepoRoot, so a test can also derive its own limit from it, for example doubling it. Putting the parameter last keeps every existing call unchanged: they pass the DLL name, the argument array and sometimes an environment lambda positionally, and all of them keep getting exactly 60 seconds. I considered a settable static field instead, but tests may run in parallel and a shared mutable limit would leak from one test into another; a per-call argument has no such problem.

A limit of zero or less makes no sense for a run that has to start a process and read two pipes to their end. TimeSpan.Zero would let WaitAll return false immediately and kill every launcher, and a negative value other than the infinite marker makes WaitAll throw only after the process is already running. So I resolve the limit first and throw ArgumentOutOfRangeException for any value that is not positive, before Start is called, so no child process is left behind by a bad argument. This also rejects an infinite wait, which I think is right: a test should never be able to hang forever.

The timeout message gains the limit. Today a hung --version run throws "sollenor.dll --version did not finish". With the default it will throw "sollenor.dll --version did not finish within 60 seconds", and with timeout TimeSpan.FromSeconds(5) it reads "within 5 seconds". The seconds come from TotalSeconds, so a fractional limit such as 1.5 seconds prints as 1.5 in the current culture. That wording change is the only difference an existing caller could notice, and only when a run already times out.

The comment above WaitAll still holds as written, since it speaks of "the limit" without a number and the kill-then-throw order does not change. The header comment, however, states that Run collects both streams within 60 seconds, which stops being the whole truth, so it must say the limit is 60 seconds unless the caller passes another. Start is untouched; the limit belongs only to Run, which is the part that waits. A caller that uses Start directly, like the test that keeps a server running, already manages its own waiting.

Edge cases are few. A very small positive limit, say one millisecond, is accepted and will almost always time out; that is the caller's choice and the error names the limit it chose. The default must stay exactly 60 seconds so that nothing already relying on it starts failing on a slower machine. WaitForExit after the streams close and the filling of Result stay as they are.

A test should pin down that a call without a timeout still succeeds as before, that a short limit on a launcher that keeps running throws TimeoutException with "within" and the given number of seconds in its message, and that TimeSpan.Zero or a negative value throws ArgumentOutOfRangeException naming timeout without starting anything.

@@ -1,7 +1,8 @@
 /*
  * Starts the built launchers as child processes for the tests. Start sets up a dotnet process with
  * redirected output and a test environment, and Run wraps Start, collects both output streams
- * within 60 seconds and returns the exit code and text. RepoRoot is resolved once, when the class
+ * within a time limit (60 seconds unless the caller passes another) and returns the exit code and
+ * text. RepoRoot is resolved once, when the class
  * is first used, by walking up from the test output folder. Start reads it to put stubs/ on
  * PYTHONPATH and first on PATH.
  */
@@ -36,6 +37,12 @@
         /// fails.
         /// </summary>
         public static readonly string RepoRoot = FindRepoRoot();
+
+        /// <summary>
+        /// The time Run allows for both output streams to end when the caller passes no limit of
+        /// its own.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
 
         public static Process Start(string launcherDll, string[] args, Action<IDictionary<string, string>> changeEnv = null, string workingDirectory = null)
         {
@@ -74,8 +81,18 @@
             return Process.Start(psi);
         }
 
-        public static Result Run(string launcherDll, string[] args, Action<IDictionary<string, string>> changeEnv = null, string workingDirectory = null)
+        /// <summary>
+        /// Starts the launcher through Start and waits for both output streams to end. timeout
+        /// bounds that wait; null means DefaultTimeout, and a zero or negative value is rejected
+        /// before any process starts, since it could never let a run finish.
+        /// </summary>
+        public static Result Run(string launcherDll, string[] args, Action<IDictionary<string, string>> changeEnv = null, string workingDirectory = null, TimeSpan? timeout = null)
         {
+            TimeSpan limit = timeout ?? DefaultTimeout;
+            if (limit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), limit, "timeout must be positive");
+            }
             using (Process process = Start(launcherDll, args, changeEnv, workingDirectory))
             {
                 // Both streams are read to their end, which includes output of anything the launcher
@@ -86,10 +103,10 @@
                 Task<string> stderr = process.StandardError.ReadToEndAsync();
                 // The limit covers reaching end-of-stream on both pipes; on timeout Kill(true)
                 // ends the whole process tree before the exception is thrown.
-                if (!Task.WaitAll(new Task[] { stdout, stderr }, TimeSpan.FromSeconds(60)))
+                if (!Task.WaitAll(new Task[] { stdout, stderr }, limit))
                 {
                     process.Kill(true);
-                    throw new TimeoutException(string.Format("{0} {1} did not finish", launcherDll, string.Join(" ", args)));
+                    throw new TimeoutException(string.Format("{0} {1} did not finish within {2} seconds", launcherDll, string.Join(" ", args), limit.TotalSeconds));
                 }
                 // Waiting for exit after the streams close makes ExitCode readable.
                 process.WaitForExit();
